Entering the options of a label offline only works one value at a time. Each option has to be built, converted and stored on its own, with a separate save for each, so a failure halfway leaves a label with only some of its options. Nothing notices blank entries or repeats either: " Walk " and "Walk" end up as two identical options. Make it possible to turn a whole list of entered values into pending options for a label, ignoring blanks, repeats and options the label still offers, and to store them in one save. Working with single values must behave as it does now.

The offline path today is built for one value. The constructor sets nothing but Label, ConvertOfflineLabeLValue trims the text and marks the row as ToBeAdded, and Add opens a DatabaseContext, adds this one row and saves. Each step is fine by itself, but a label normally offers several options, and a caller with five of them has to run the sequence five times.

That repetition has two costs. The first is that every Add is its own save, so if the third of five fails, two rows are already stored and three are not. The second is that each row is converted without knowing about the others, so nothing at this level can see that two entries come out as the same text once they are trimmed.

The second cost follows directly from the trimming. ConvertOfflineLabeLValue turns " Walk " into "Walk", which is right, but it also means that two entries that differ as typed become equal as stored. A caller that compares the raw texts before converting misses exactly this case. The comparison therefore belongs next to the trimming rule, in this class, and not in each caller.

Take label 4 with the entered list " Walk ", "Run", "", "Walk", "walk", where the label already has a live option "Run". Converting and adding these one by one under the present lines gives five rows with the values "Walk", "Run", "", "Walk" and "walk", all ToBeAdded. That is one repeat of "Walk", a second "Run" beside the existing one, and an option with no text at all.

With the new CreateOffline, called with 4, that list and the existing rows, the set of taken values starts out holding "Run". " Walk " becomes "Walk" and is kept, "Run" is already taken, the empty entry is skipped, the second "Walk" is now taken, and "walk" is kept. The result is two rows, "Walk" and "walk", in the order they were entered, both with Label 4 and both ToBeAdded.

I keep "Walk" and "walk" apart on purpose. The single-value method stores both without complaint, and a project may already rely on that difference. Folding case would be a new rule about what counts as the same option, and the list version should not be stricter on that point than the single one. An ordinal comparison on the trimmed text says exactly "would be stored as the same string", which is the fault I want to remove.

The existing rows come in as an optional argument instead of being read from the database. LabelEntity already carries a LabelValues list of this very type, so a caller with the label at hand probably has the rows too. Leaving the query out keeps CreateOffline free of any database access, which makes it easy to test, and a brand new label simply omits the argument. A stale list can still let a repeat through, and I accept that.

Not every row passed in should block a value. A row of another label is irrelevant, so I compare its Label with the id given, and a caller may then hand over a mixed collection. A row with a null Value has no text to compare. A row marked ToBeDeleted is on its way out: if a user deletes "Run" and then enters "Run" again, the new entry has to go in, otherwise the option vanishes once the deletion goes through.

There is one trap in the comparison. SetCloudProperties takes the value as the cloud gives it and does not trim, so a stored row can hold "Run " with a trailing space. Compared as it stands, it would not match an entered "Run". I therefore put the trimming in a small private method, NormalizeValue, and use it both when an offline value is stored and when an existing value is compared. I also say so in the comment in SetCloudProperties, since that is where the untrimmed text comes from. What that method stores does not change.

For the single-value method the observable result has to be the same. It still trims, still throws on null because the helper calls Trim on whatever it gets, still leaves Color alone and still sets ToBeAdded. A blank string still becomes an empty one there. I could make it refuse blanks as well, but that would alter what present callers get, so only the list version leaves them out, and the doc comment names the difference.

For storing, I add a static AddRange that opens one context, adds all the rows and returns the result of DatabaseSupport.SaveChanges, in the same shape as Add. With one save, Entity Framework normally wraps the inserts in a transaction, so the list should go in whole or not at all. That rests on the database provider and on SaveChanges there making a single call, which is probably so but still has to be checked. Because Id is generated by the database, the rows the caller holds should have their ids filled in after a successful save, just as with Add.

I considered one method that both builds and saves. It would be shorter to call, but the caller would then need some other way to get at the created rows and their ids, and the filtering could not be tested without a database. Two steps also match how the class works already, where converting a row and adding it are separate calls. Add itself stays as it is.

An empty outcome is possible, for instance when every entry is blank or already offered. CreateOffline then returns an empty list, and passing that to AddRange saves a context with nothing in it. Whether DatabaseSupport.SaveChanges reports that as a success is worth checking, so a caller may prefer to skip the save when the list is empty. A null list of entries fails at the loop, in line with how a null value fails on Trim.

Tests should pin down the example above, including order, label id and status. Separate cases should cover an existing "Run " with a space blocking "Run", a ToBeDeleted "Run" not blocking it, a "Run" of another label not blocking it, and a call without existing rows. One database test should store two rows through AddRange and check that both come back with distinct ids. A last one should confirm that ConvertOfflineLabeLValue still turns " Walk " into "Walk" and still throws on null.

@@ -1,7 +1,9 @@
 /*
  * Stores one option value of a label, with its display colour, as a local database row tied to the
  * label by its local id. ConvertOfflineLabeLValue trims a value created offline and queues it as
- * ToBeAdded. Map copies from the in-memory LabelValue, and SetCloudProperties copies from a
+ * ToBeAdded. CreateOffline does the same for a list of values, leaving out blanks, repeats and
+ * values the label still offers, and AddRange stores such a list with one save.
+ * Map copies from the in-memory LabelValue, and SetCloudProperties copies from a
  * LabelValueDao and clears LocalStatus. ClearDependencies removes or re-queues the row on a
  * caller-supplied context without saving it.
  */
@@ -10,6 +12,7 @@
 using DataStudio.DataAccess.Cloud;
 using DataStudio.Support;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -75,13 +78,81 @@
         }
 
         /// <summary>
+        /// Builds the rows for several values entered offline for one label, in the order given and
+        /// each queued as ToBeAdded. Nothing is saved here; AddRange stores the result.
+        /// Blank entries are left out, and so are values that repeat an earlier entry or one of the
+        /// existing rows once trimmed. Case matters, so "Walk" and "walk" are two values.
+        /// </summary>
+        /// <param name="labelId">Local id of the parent label</param>
+        /// <param name="values">The values as entered</param>
+        /// <param name="existingValues">Rows already stored, or null when the label is new</param>
+        public static List<LabelValueEntity> CreateOffline(int labelId, IEnumerable<string> values,
+            IEnumerable<LabelValueEntity> existingValues = null)
+        {
+            var takenValues = GetTakenValues(labelId, existingValues);
+            var labelValues = new List<LabelValueEntity>();
+
+            foreach (var value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+
+                var labelValue = new LabelValueEntity(labelId);
+                labelValue.ConvertOfflineLabeLValue(value);
+
+                // Add returns false when the stored text is already taken.
+                if (takenValues.Add(labelValue.Value))
+                {
+                    labelValues.Add(labelValue);
+                }
+            }
+            return labelValues;
+        }
+
+        /// <summary>
+        /// The trimmed values that the label still offers among the given rows.
+        /// </summary>
+        private static HashSet<string> GetTakenValues(int labelId, IEnumerable<LabelValueEntity> existingValues)
+        {
+            var takenValues = new HashSet<string>(StringComparer.Ordinal);
+            if (existingValues == null)
+            {
+                return takenValues;
+            }
+
+            foreach (var existingValue in existingValues)
+            {
+                // A row waiting for deletion does not block its value from being entered again.
+                if (existingValue.Label != labelId
+                    || existingValue.Value == null
+                    || existingValue.LocalStatus == Common.Utilities.Enumerations.LocalStatus.ToBeDeleted)
+                {
+                    continue;
+                }
+                takenValues.Add(NormalizeValue(existingValue.Value));
+            }
+            return takenValues;
+        }
+
+        /// <summary>
         /// Surrounding whitespace is trimmed, so " Walk " is stored as "Walk". A null value throws
-        /// on Trim, and Color is left unchanged.
+        /// on Trim, and Color is left unchanged. A blank value is stored as an empty string here;
+        /// only CreateOffline leaves it out.
         /// </summary>
         public void ConvertOfflineLabeLValue(string value)
         {
-            Value = value.Trim();
+            Value = NormalizeValue(value);
             LocalStatus = Common.Utilities.Enumerations.LocalStatus.ToBeAdded;
+        }
+
+        /// <summary>
+        /// The form in which an offline value is stored and compared with other values.
+        /// </summary>
+        private static string NormalizeValue(string value)
+        {
+            return value.Trim();
         }
 
         public void Map(LabelValue labelValue)
@@ -99,7 +170,8 @@
         public void SetCloudProperties(LabelValueDao labelValueDao)
         {
             // The value and colour are taken as the cloud gives them, and the pending status is
-            // cleared; the Label id is kept.
+            // cleared; the Label id is kept. The value is not trimmed here, so GetTakenValues
+            // trims it before comparing it with values entered offline.
             LocalStatus = null;
 
             Uuid = labelValueDao.Uuid;
@@ -136,6 +208,18 @@
             }
         }
 
+        /// <summary>
+        /// Stores several new rows, such as those from CreateOffline, with a single save.
+        /// </summary>
+        public static DataAccessResults AddRange(IEnumerable<LabelValueEntity> labelValues)
+        {
+            using (var ctx = new DatabaseContext())
+            {
+                ctx.LabelValue.AddRange(labelValues);
+                return DatabaseSupport.SaveChanges(ctx);
+            }
+        }
+
         public DataAccessResults Update()
         {
             using (var ctx = new DatabaseContext())
